The tutorial can only end by working through every step, down to detonating a bomb. A player who already knows the controls has no way out, and the prompts keep showing on every run until the bomb step is done. The tutorial should be skippable at any point, including before its first message appears, and a skip should count as finished so later runs don't show it again.

Today the tutorial starts from Start, which schedules either ActivateBasic or ActivateAdvance two seconds in, depending on the stored step. It then moves forward only as the ship scripts report shots, swipes, turns and a bomb. The only place that ends it is DetonateBombStepDone. It fades the text out, empties it, sets active to false and state to 5, and stores step 2 in DataManager. So the finished state exists, but only the last step can reach it. A player who wants out has to play the whole thing, and every run starts it again while the stored value is 0 or 1.

I want one public entry point, SkipTutorial, that a menu or button can call, and I want it to finish the tutorial exactly the way the bomb step does. Copying those lines would give two finish paths that could drift apart. Instead I move the finishing lines into a private FinishTutorial and have both DetonateBombStepDone and SkipTutorial call it. DetonateBombStepDone keeps its `active && state == 4` check and does exactly what it did before, so the ship scripts see no change. SkipTutorial has no such check, because it has to work from any step and also when the tutorial has not become active yet.

That last case matters. Start uses Invoke with a two-second delay. If a player skips inside that window, the pending ActivateBasic would still fire afterwards, set active back to true and show messages[0]. SkipTutorial therefore cancels both pending invokes by name before it finishes, the same names Start uses. Calling CancelInvoke when nothing is pending does no harm. Skipping a tutorial that has already finished just stores 2 again and fades an empty text to zero alpha, which is also harmless. A fade-in that is still delayed from an earlier step may run afterwards, but the text is already empty, so nothing shows. Like DetonateBombStepDone and ChangeDirectionStepDone, the finish writes to DataManager.instance without a null check. That keeps the existing behaviour, and it is probably fine because skipping only makes sense where the manager exists.

For example, suppose the player is at state 1 ("Swipe up to go out") and the skip is triggered. Today nothing can end the tutorial from there. With the change, state becomes 5, active becomes false and step 2 is stored, so a later SwipeUpStepDone is ignored and the next run shows nothing. In a second case, the stored step is 0 and the skip comes half a second after Start. Today ActivateBasic would still run at two seconds. With the change it is cancelled, and the text never appears.

Tests should check four things. A skip from each of states 0 to 4 leaves active false and stores step 2. A skip before the delayed activation stops that activation. Later step calls do nothing after a skip. DetonateBombStepDone still finishes only from state 4. The header comment also needs a sentence on skipping, so its account of how progress is stored stays complete.

@@ -3,7 +3,8 @@
  * turns and uses a bomb. state advances only from the step just before it, so steps must be done
  * in order. Each step fades the old message out, swaps in messages[state] and fades it back in.
  * Progress is stored in DataManager: 0 starts the basic steps, 1 jumps to the bomb step, and any
- * other value shows nothing.
+ * other value shows nothing. SkipTutorial ends the tutorial from any step and stores the same
+ * finished value as completing the bomb step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,14 +129,30 @@
     {
         if (active && state == 4)
         {
-            LeanTween.alpha(textZone.rectTransform, 0.0f, 1f).setUseEstimatedTime(useEstimatedTime);
-            textZone.text = string.Empty;
-            // Once inactive, every later step call is ignored, and the stored step 2 makes later
-            // runs skip the tutorial.
-            active = false;
-            state = 5;
-
-            DataManager.instance.SetTutorialStep(2);
+            FinishTutorial();
         }
     }
+
+    /// <summary>
+    /// Ends the tutorial at once from any step, for players who already know the controls. Also
+    /// cancels an activation still waiting from Start, so no message shows up afterwards.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        CancelInvoke("ActivateBasic");
+        CancelInvoke("ActivateAdvance");
+        FinishTutorial();
+    }
+
+    void FinishTutorial()
+    {
+        LeanTween.alpha(textZone.rectTransform, 0.0f, 1f).setUseEstimatedTime(useEstimatedTime);
+        textZone.text = string.Empty;
+        // Once inactive, every later step call is ignored, and the stored step 2 makes later
+        // runs skip the tutorial.
+        active = false;
+        state = 5;
+
+        DataManager.instance.SetTutorialStep(2);
+    }
 }
